When play begins the start screen fades out, but once the fade is over the start canvas stays where it was: it remains active and, as a canvas group, keeps blocking raycasts and accepting input even though it can no longer be seen. Any UI placed under it stays unclickable for the rest of the session. Designers should be able to choose, per scene, whether the faded start screen stops intercepting input, and whether it is switched off entirely. Scenes that do not opt in should behave exactly as they do now.

When `_canFadeOut` is true, `Update` advances `_currentPosition` by `Time.deltaTime * _fadeSpeed` while it is below 1 and writes `_fadeCurve.Evaluate(_currentPosition)` into `_startCanvas.alpha`. Once the position reaches or passes 1, nothing else happens. The fade only changes `alpha` on the `CanvasGroup`. It never changes `blocksRaycasts` or `interactable`, and it never deactivates the object, so the group keeps those settings at whatever the scene gave them. A canvas group faded to zero still blocks raycasts unless told otherwise. That means the start screen can sit invisibly over whatever the game shows next and swallow pointer input. The cause is simply that the fade has no end step.

What I want is a single point where the fade counts as finished, plus two opt-in serialized options that act at that point. One option releases input by setting `blocksRaycasts` and `interactable` to false. The other deactivates the canvas's GameObject. I am keeping them separate on purpose. Some scenes may want the faded screen to stay in the hierarchy, for example if other code re-shows it later by setting alpha back up. Those scenes only need it to stop intercepting input. Other scenes are better off with the object switched off completely. Both options default to false, so existing scenes load with the fields unset and behave exactly as today.

I could set these flags inside `CanFadeOut`, which Player calls on its first Select. That would release input the moment play starts, while the canvas is still visibly fading. A half-transparent prompt that no longer reacts is harmless. Deactivating the object at that moment would cut the fade short, though, so the end of the curve is the right place for both actions. I also considered clamping the final evaluation to exactly 1. That would change the last alpha value written today, and the task does not ask for that, so the evaluation stays as it is.

The finish step hangs off an `else if` on the existing `_currentPosition < 1f` check. It is guarded by a new `_fadeFinished` flag, so it runs exactly once, on the first frame where the position is no longer below 1. That is one frame after the last alpha write, and it means the final curve value has already been applied before anything is switched off. The flag is set before any deactivation. That matters if the manager happens to sit on, or under, the canvas object: deactivating would stop `Update`, and the state is already consistent by then.

Here is an example with `_fadeSpeed` at its default of 2 and a steady `deltaTime` of 0.3. On the first fading frame the position goes to 0.6 and alpha becomes the curve at 0.6. On the second frame it goes to 1.2 and alpha becomes the curve at 1.2. On the third frame the current code does nothing, and the canvas still blocks raycasts indefinitely. With the change, the third frame calls the finish step. If input release is enabled, `blocksRaycasts` and `interactable` become false. If deactivation is enabled, the canvas object goes inactive. With both options off, that third frame only sets `_fadeFinished` and changes nothing visible.

There are some edge cases. A `_fadeSpeed` of zero or below never brings the position to 1, so the finish step never runs. That matches today, where such a fade never completes either. If `CanFadeOut` is called again after the fade has finished, `_canFadeOut` is already true and `_fadeFinished` stays true, so nothing runs twice. The prompt-text branch is untouched because it only runs while `_canFadeOut` is false. Player's call to `CanFadeOut` and GameplayManager's reference to the class keep working, since no public name or signature changes.

Some comments also need updating. The header describes the fade and should mention the optional end step. The comment above the position check says alpha simply stays at its last value afterwards, which is still true, but it should now also say that the finishing options are applied on the following frame. I will give the new fields tooltips so designers can see what they do in the inspector.

A play-mode test should pin down four things. With both options off, `blocksRaycasts`, `interactable` and the object's active state are unchanged after the fade. With release enabled, both flags are false once the position has passed 1, and not before. With deactivation enabled, the canvas object is inactive only after the last alpha write. The finish step also runs exactly once, which can be checked by re-enabling `blocksRaycasts` afterwards and confirming it is left alone.

@@ -2,7 +2,8 @@
  * Runs the start screen. Until play begins, it rewrites the prompt every frame with the play
  * button names of the connected keyboard and gamepad. Once Player's first Select calls CanFadeOut,
  * it drives the start canvas alpha along the fade curve instead, and the prompt text stops
- * updating.
+ * updating. When the fade finishes, the start canvas can optionally stop blocking input and be
+ * deactivated, so an invisible start screen no longer sits over the game.
  */
 using TMPro;
 using UnityEngine;
@@ -19,6 +20,15 @@
         private bool _canFadeOut;
         
         [SerializeField] private AnimationCurve _fadeCurve;
+
+        [Tooltip("When the fade finishes, stop the start canvas from blocking raycasts and taking input.")]
+        [SerializeField] private bool _releaseInputAfterFade;
+
+        [Tooltip("When the fade finishes, deactivate the start canvas GameObject entirely.")]
+        [SerializeField] private bool _deactivateCanvasAfterFade;
+
+        // set once the fade has reached the end of the curve and the finishing options have been applied
+        private bool _fadeFinished;
         
         // used to track normalised precentage between 0 and 1
         private float _currentPosition;
@@ -37,12 +47,17 @@
             if (_canFadeOut)
             {
                 // Position rises by _fadeSpeed per second, so the default speed of 2 finishes the
-                // curve in half a second, after which alpha stays at its last evaluated value.
+                // curve in half a second, after which alpha stays at its last evaluated value and,
+                // on the next frame, the finishing options are applied once.
                 if (_currentPosition < 1f)
                 {
 
                     _currentPosition += Time.deltaTime * _fadeSpeed;
                     _startCanvas.alpha = _fadeCurve.Evaluate(_currentPosition);
+                }
+                else if (!_fadeFinished)
+                {
+                    FinishFade();
                 }
                 
             }
@@ -69,5 +84,22 @@
         {
             _canFadeOut = true;
         }
+
+        private void FinishFade()
+        {
+            _fadeFinished = true;
+
+            if (_releaseInputAfterFade)
+            {
+                // a faded canvas group still blocks raycasts unless told otherwise
+                _startCanvas.blocksRaycasts = false;
+                _startCanvas.interactable = false;
+            }
+
+            if (_deactivateCanvasAfterFade)
+            {
+                _startCanvas.gameObject.SetActive(false);
+            }
+        }
     }
 }
